When gathering on a server is suspended, the service holds only the resulting status. SSH, WMI, plain access, PVM type and host type errors all end in the same suspended state, and a protocol for which no provider can be made leaves no trace at all. An operator has to guess which account or setting to mend.

The server should be able to say what is holding up its gathering: every cause, its error count where there is one, and since when, both item by item and as one readable line. Statuses, console notices and serialized data must stay as they are.

The weakness sits in ChangeAccessStatus. When the gathering flag is ON, it tests five things in a single condition: isAccessError, isWindowsSSHAccessError, isWMIAccessError, IsPvmTypeError and IsHostTypeError. Any of them gives RmGathering.SuspendError. The method knows for a moment which one is true, then keeps only the status. A server whose WMI account is wrong and one whose host type is in error look exactly alike afterwards.

Init loses more. When the factory or the provider's own Init throws an AccessProviderException, the catch block sets AccessProvider to null and drops the exception. Its message is probably the best explanation anyone will get for that server, and it goes nowhere. The first outward sign would then probably be whatever the gathering code does when it meets a missing provider.

So I want the node to remember its causes, not just their verdict. Each cause needs a kind, the time it was first noticed, the error count where a count exists, and a short description. ChangeAccessStatus is the natural place to note them, since that is where the status is worked out. Callers already adjust counts and then call it or ChangePerformanceInformationStatus, as the data gathering instance does after decrementing PerformanceInformationErrors.

The simplest alternative is to compute the causes from the public fields whenever somebody asks. That gives the kinds and counts but not the beginning. AccessErrorTime and its neighbours cover only access errors, and I would have to check whether they mean the first or the latest error; the two type flags have no time beside them at all. A remembered record gives the same answer for every kind. It also matches the status, because both come from the same pass.

I also consider making the status itself finer, with a separate RmGathering value per cause. Consoles and probably stored rows depend on that enumeration, so new values would reach much further than this class. Keeping SuspendError and PARTIAL as they are, and offering the explanation beside them, is the compatible choice.

The status then has to follow from the noted causes, otherwise two lists of conditions could drift apart. A cause either suspends gathering or it does not. The three access kinds and the two type kinds do; failed indicators only make the status PARTIAL; with neither, it is ON. When GatheringFlag is not ON, the status is still the flag. The causes are noted in that case too, because switching gathering off does not cure a bad account.

The missing provider needs a decision. Today it does not influence the status: a server with a null AccessProvider, no errors and the flag ON is shown as ON. Turning that into a suspension may be sensible, but it would alter what consoles show and perhaps which servers are gathered. I report it as a cause that neither suspends nor makes the status partial, and I state that on the type so nobody assumes otherwise.

Take a server with the flag ON, three access errors and an error limit of three. Since isAccessError compares with greater-or-equal, the present lines give SuspendError and nothing else. The new lines give SuspendError too, along with one cause of kind Access, three errors, and a line such as "access fails (3) since 2024-05-01 08:30:00Z". If IsHostTypeError becomes true later, the status stays SuspendError and no further notice goes out, but the line gains "; host type error since" with its own later time.

As a second example, take the same server with two access errors and PerformanceInformationErrors at 1. Two is below the limit, so the present lines fall through to PARTIAL, and the new ones do as well. The only cause listed is the indicator one, with a count of 1. The two access errors are not listed, because below the limit they hold nothing up.

The start time must survive repeated calls. Each time a present cause is noted again, its count and description are renewed while the earlier time is carried over. Once the cause is gone its record is dropped, so a later recurrence starts with a fresh time. This is also why SetAccessErrorRecover notes the causes again after SvSetAccessRecover: I expect the resource manager to recompute the status itself, but that still has to be checked, and a second pass costs next to nothing. The provider cause is handled apart, in Init and End, because only they know about it. A successful Init clears it, and so does End, so remaking the providers after an account change starts clean.

Serialization needs care because the class is Serializable. The store for the causes is marked NonSerialized, just as _RegatherInfos is, so the serialized form does not change. The consequence is that the field is null on a deserialized node, and a lock object kept per node would be null too. A static lock shared by all nodes avoids that. The guarded work is a few comparisons and small dictionary operations, so contention should not matter.

Several gathering instances may probably update one server at once. Noting reads the counts while holding the lock, so a later pass cannot be overwritten with values read before it. The reader gets a fresh array of immutable items, which can be walked without a lock and cannot disturb the node. A sorted dictionary keyed by kind keeps the order stable, so the readable line does not shuffle its parts between calls.

I leave the console notification alone. TFReflectPVMServerGroup goes out only when the status changes, and sending it for every change of cause would add traffic for something consoles probably do not display yet. Passing the explanation on to the client is a separate step. For now, service code can read it from the node.

Tests should pin the status first: every mix of the five suspending conditions and the indicator count, with the flag ON and not ON, must give what it gives today. Beyond that, they should check that a cause keeps its time while its count grows, that it vanishes and restarts with a new time, that a failed provider is listed while the status remains ON, and that a later successful Init removes it. A node that has gone through serialization should answer with an empty array and an empty line, and note causes normally afterwards.

@@ -5,12 +5,60 @@
 
 	/// <summary>
 	/// A monitored server as the service holds it: the providers it is reached through, the
-	/// account it is reached with, its access error counts and how many gathering instances of
-	/// each kind run on it.
+	/// account it is reached with, its access error counts, what holds up gathering on it and
+	/// how many gathering instances of each kind run on it.
 	/// </summary>
 	[Serializable]
 	public class SvServerNode : ServerNode
 	{
+		/// <summary>
+		/// What can be wrong with gathering on a server, in the order it is reported.
+		/// </summary>
+		public enum GatheringTroubleKind
+		{
+			AccessProvider,
+			Access,
+			WindowsSSHAccess,
+			WindowsWMIAccess,
+			PvmType,
+			HostType,
+			PerformanceInformation
+		}
+
+		/// <summary>
+		/// One cause that holds up gathering on a server: since when (UTC), and how many errors
+		/// stand behind it (0 for the kinds that are not counted).
+		/// </summary>
+		public class GatheringTrouble
+		{
+			public readonly GatheringTroubleKind Kind;
+			public readonly DateTime Since;
+			public readonly int Errors;
+			public readonly string Detail;
+
+			public GatheringTrouble(GatheringTroubleKind kind, DateTime since, int errors, string detail)
+			{
+				Kind = kind;
+				Since = since;
+				Errors = errors;
+				Detail = detail;
+			}
+
+			/// <summary>
+			/// Whether the trouble suspends gathering. Failed indicators only make it partial, and
+			/// a missing provider is reported without touching the gathering status.
+			/// </summary>
+			public bool SuspendsGathering
+			{
+				get { return Kind != GatheringTroubleKind.AccessProvider && Kind != GatheringTroubleKind.PerformanceInformation; }
+			}
+
+			public string Text
+			{
+				get { return string.Format(Errors > 0 ? "{0} ({1}) since {2:u}" : "{0} since {2:u}", Detail, Errors, Since); }
+			}
+		}
+
 		public int AccessErrors;
 		public DateTime AccessErrorTime = DateTime.MinValue;
 		public int WindowsSSHAccessErrors;
@@ -41,6 +89,10 @@
 
 		[NonSerialized] private Dictionary<int, RegatherInfo> _RegatherInfos = new Dictionary<int, RegatherInfo>();
 
+		// One lock for all nodes: a deserialized node would have none of its own.
+		private static readonly object TroubleLock = new object();
+		[NonSerialized] private SortedDictionary<GatheringTroubleKind, GatheringTrouble> _Troubles;
+
 		/// <summary>
 		/// The name or address the server is reached at.
 		/// </summary>
@@ -136,6 +188,39 @@
 			}
 		}
 
+		/// <summary>
+		/// What holds up gathering on the server, as noted when its gathering status was last
+		/// worked out; empty when nothing does.
+		/// </summary>
+		public GatheringTrouble[] GatheringTroubles
+		{
+			get
+			{
+				lock (TroubleLock)
+				{
+					if (_Troubles == null)
+						return new GatheringTrouble[0];
+					GatheringTrouble[] troubles = new GatheringTrouble[_Troubles.Count];
+					_Troubles.Values.CopyTo(troubles, 0);
+					return troubles;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The gathering troubles in one line, empty when there are none.
+		/// </summary>
+		public string GatheringTroubleText
+		{
+			get
+			{
+				List<string> texts = new List<string>();
+				foreach (GatheringTrouble trouble in GatheringTroubles)
+					texts.Add(trouble.Text);
+				return string.Join("; ", texts.ToArray());
+			}
+		}
+
 		public bool isAccessError()
 		{
 			return AccessErrors >= ServiceRegistry.DefaultData.AllowGatheringErrorNum;
@@ -152,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Makes the providers the server is reached through.
+		/// Makes the providers the server is reached through. When the account's protocol gets no
+		/// provider, the reason is kept among the gathering troubles.
 		/// </summary>
 		public void Init()
 		{
@@ -170,10 +256,12 @@
 				{
 					AccessProvider = new AccessProviderFactory().Make(Account.Protocol, OSType);
 					AccessProvider.Init();
-				}
-				catch (AccessProviderException)
+					SetTrouble(GatheringTroubleKind.AccessProvider, false, 0, null);
+				}
+				catch (AccessProviderException ex)
 				{
 					AccessProvider = null;
+					SetTrouble(GatheringTroubleKind.AccessProvider, true, 0, "no access provider: " + ex.Message);
 				}
 			}
 		}
@@ -197,31 +285,29 @@
 			if (WMIAccessProvider != null) { WMIAccessProvider.End(); WMIAccessProvider = null; }
 			if (XenAccessProvider != null) { XenAccessProvider.End(); XenAccessProvider = null; }
 			EsxAccessProvider = null;
-		}
-
-		/// <summary>
-		/// Clears every access error after a recovery and tells the consoles.
+			SetTrouble(GatheringTroubleKind.AccessProvider, false, 0, null);
+		}
+
+		/// <summary>
+		/// Clears every access error after a recovery and tells the consoles; what still holds up
+		/// gathering is noted afresh.
 		/// </summary>
 		public void SetAccessErrorRecover()
 		{
 			ServiceRegistry.Resources.SvSetAccessRecover(this);
-		}
-
-		/// <summary>
-		/// The server's gathering status follows its access and indicator errors; the consoles
-		/// are told when it changes.
+			NoteTroubles();
+		}
+
+		/// <summary>
+		/// Notes what holds up gathering on the server and lets its gathering status follow; the
+		/// consoles are told when the status changes.
 		/// </summary>
 		public void ChangeAccessStatus()
 		{
-			RmGathering status = GatheringStatus;
-			if (GatheringFlag != RmGathering.ON)
-				status = GatheringFlag;
-			else if (isAccessError() || isWindowsSSHAccessError() || isWMIAccessError() || IsPvmTypeError || IsHostTypeError)
-				status = RmGathering.SuspendError;
-			else if (PerformanceInformationErrors > 0)
-				status = RmGathering.PARTIAL;
-			else
-				status = RmGathering.ON;
+			NoteTroubles();
+			RmGathering status = GatheringFlag;
+			if (status == RmGathering.ON)
+				status = TroubleStatus();
 			if (status != GatheringStatus)
 			{
 				GatheringStatus = status;
@@ -230,6 +316,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The gathering status the noted troubles lead to while gathering is switched on.
+		/// </summary>
+		private RmGathering TroubleStatus()
+		{
+			RmGathering status = RmGathering.ON;
+			foreach (GatheringTrouble trouble in GatheringTroubles)
+			{
+				if (trouble.SuspendsGathering)
+					return RmGathering.SuspendError;
+				if (trouble.Kind == GatheringTroubleKind.PerformanceInformation)
+					status = RmGathering.PARTIAL;
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Notes the troubles that show in the error counts and marks. A missing provider is
+		/// noted where the providers are made.
+		/// </summary>
+		private void NoteTroubles()
+		{
+			lock (TroubleLock)
+			{
+				SetTrouble(GatheringTroubleKind.Access, isAccessError(), AccessErrors, "access fails");
+				SetTrouble(GatheringTroubleKind.WindowsSSHAccess, isWindowsSSHAccessError(), WindowsSSHAccessErrors, "access over SSH fails");
+				SetTrouble(GatheringTroubleKind.WindowsWMIAccess, isWMIAccessError(), WindowsWMIAccessErrors, "access over WMI fails");
+				SetTrouble(GatheringTroubleKind.PvmType, IsPvmTypeError, 0, "PVM type error");
+				SetTrouble(GatheringTroubleKind.HostType, IsHostTypeError, 0, "host type error");
+				SetTrouble(GatheringTroubleKind.PerformanceInformation, PerformanceInformationErrors > 0, PerformanceInformationErrors, "indicators fail");
+			}
+		}
+
+		/// <summary>
+		/// Keeps or drops one trouble; one that lasts keeps the time it was first noted.
+		/// </summary>
+		private void SetTrouble(GatheringTroubleKind kind, bool present, int errors, string detail)
+		{
+			lock (TroubleLock)
+			{
+				if (_Troubles == null)
+					_Troubles = new SortedDictionary<GatheringTroubleKind, GatheringTrouble>();
+				if (!present)
+				{
+					_Troubles.Remove(kind);
+					return;
+				}
+				GatheringTrouble noted;
+				DateTime since = _Troubles.TryGetValue(kind, out noted) ? noted.Since : DateTime.UtcNow;
+				_Troubles[kind] = new GatheringTrouble(kind, since, errors, detail);
+			}
+		}
+
 		public void ChangePerformanceInformationStatus()
 		{
 			ChangeAccessStatus();
